In the info panel, a player can switch a unit from its stats and traits to its description, but the switch is lost as soon as another unit is shown or the panel is presented again. Anyone reading descriptions while browsing has to switch again each time. Keep the player's last choice from unit to unit, across refreshes of the same unit, and when the panel is presented again. Super powers must still always show their description and must not affect the choice. This should be the default, with an inspector setting for panels that should always return to stats.

The panel has two layouts for a unit: stats with traits, or the description. ToggleStats swaps between them by toggling all three presentables, but nothing records which layout the player ended up on. The swap lives only in the current visibility of the sections, and two other methods overwrite that visibility without asking what the player wanted.

The first is the end of SetEntityUpgrade. For anything that is not a super power, it checks descriptionPresentable.isActiveAndEnabled and, if that is true, calls SetVisible(false). So a description the player has just opened is closed whenever the panel receives an upgrade, whether it is a different unit or fresh data for the same one. The second is PresentViews, which for a unit always presents stats and traits and hides the description.

Take unit A on its stats. The player toggles, so the description becomes visible, and then unit B is set. Under the present lines B is not a super power and the description is active, so it is hidden and B comes up on its stats. The menu drives this through infoPanel.SetEntityUpgrade(upgrade, upgradePreviewUnit, upgradeInProgress), so the reset probably happens on every selection there.

What I need is one remembered fact: whether the player last left a unit on its description. I keep it in a private flag, descriptionChosen, which only ToggleStats writes. That keeps its meaning narrow. It holds a decision by the player, never a layout that the panel imposed for its own reasons.

I could skip the flag and have SetEntityUpgrade leave the description alone when it is already open. That fails because of super powers, which force the description on. After a super power, an open description says nothing about the player's wish, and the next unit would open on text nobody asked for. The visibility on screen and the choice are different facts, so they need different storage.

In ToggleStats I set the flag from the state just before the toggles, as the negation of descriptionPresentable.isVisible. Simply inverting the flag would be shorter, but it could drift. With the inspector setting off, SetEntityUpgrade puts the panel back on stats while the flag still says description, and the next inversion would record the wrong thing. Reading the section itself corrects that on every toggle. ToggleVisibility probably decides from the same property, which is worth confirming in BasePresentableView.

The super-power return in ToggleStats stays ahead of the new assignment, so calling the method on a super power neither moves a section nor touches the choice. With unit A on its description, then super power S, then unit B, the flag is true throughout: S shows its description through its own branch, and B opens on its description. With A on its stats, the flag is false, S still shows its description, and B goes to the last branch, which hides the description as it does now.

In SetEntityUpgrade I apply the choice at the end, next to the existing super-power handling, by hiding stats and traits, showing the description and refreshing its text. I could instead make the stats step keep those sections hidden from the start. I prefer not to, because the stat cells and trait views are probably filled while their sections are visible today, and something in them may depend on being active. Filling first and hiding afterwards keeps that order, and since it all happens in one call the player should not see an intermediate layout.

UpdateDescriptionSection has to run in that new branch. Without it, B would appear with A's text, because the section was already open and nothing else at that point refreshes the label. The super-power branch makes the same pair of calls, SetVisible(true) and then the refresh, so I follow that order.

PresentViews needs three cases instead of two. A super power still only presents the description. A unit with the remembered choice hides stats and traits and presents the description. Everything else, including a null upgrade, presents stats and traits and hides the description, exactly as before. I keep the null check in front of the new case too, so that a panel with no upgrade never opens on a description that has no entity behind it. HideViews touches only the root presentable, so hiding the panel and presenting it again leaves the choice intact.

One side effect needs care: the trait grid can now be filled and hidden within the same call, before it has had a frame to arrange its children. The grid is an NGUI UIGrid, and a pending reposition normally waits until the component is active. Even so, I ask for a reposition explicitly in ToggleStats when the player returns to the stats. It costs one layout pass and avoids relying on a request made while the section was out of sight.

Some panels may want to begin every unit on its numbers, so the behaviour sits behind a public field, keepDescriptionOpen, in the Description group of the inspector. It defaults to true because remembering is the wanted behaviour, and prefabs saved without the field should pick up the initialiser. A small private property, unitOpensOnDescription, combines the field with the flag, so both places that decide the layout use the same rule. With the field off that property is always false, and the branches taken are the ones taken now.

No signature changes, so the menu's calls compile as they are, including SetCurrentSkin and the read of infoPanel.isVisible, which still reflects the root presentable alone. What does differ for a caller is that a unit may now be showing its description after SetEntityUpgrade or PresentViews. Any code that assumes stats are up after those calls, or calls ToggleStats to restore the description by itself, would need adjusting, so that should be checked.

A test should pin down the sequences rather than single calls. Toggling unit A and then setting unit B should leave the description visible with B's text and stats and traits hidden; toggling back and setting another unit should leave stats and traits visible. Passing through a super power should preserve either choice. Hiding and presenting the panel should keep the description open, and with keepDescriptionOpen false the first sequence should end on B's stats.

@@ -6,6 +6,8 @@
  * at most one of those components, relabels actionButton and sets its cost. Super powers swap the
  * stats and traits sections for the description section. Multi-price recruiting uses two extra
  * price buttons whose containers stay hidden until ShowMultiRecruitButton is called.
+ * A unit opens on its stats and traits, or on its description if that is where the player last
+ * left a unit and keepDescriptionOpen is set.
  */
 using strange.extensions.mediation.impl;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         public BasePresentableView descriptionPresentable;
         public UIWidget descriptionContainer;
         public LocalizedLabel descriptionLabel;
+        /// <summary>
+        /// When set, a unit opens on its description if the player last switched a unit to it.
+        /// When not set, every unit opens on its stats and traits.
+        /// </summary>
+        public bool keepDescriptionOpen = true;
 
         // Traits Panel
         [Header("Traits")]
@@ -106,30 +113,52 @@
         /// </summary>
         public string currentSkinId { get; private set; }
 
+        /// <summary>
+        /// True when the player last left a unit on its description. Only ToggleStats writes it,
+        /// so the description forced on by a super power never counts as a choice.
+        /// </summary>
+        private bool descriptionChosen;
+
+        /// <summary>
+        /// Whether a unit should show its description instead of its stats and traits. It does not
+        /// apply to super powers, which always show the description.
+        /// </summary>
+        private bool unitOpensOnDescription
+        {
+            get { return keepDescriptionOpen && descriptionChosen; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
         }
 
         /// <summary>
-        /// A null upgrade is handled like a unit: stats and traits are presented and the
-        /// description is hidden. The super-power branch only presents the description and relies
-        /// on UpdateStatsSection having already made stats and traits invisible.
+        /// A unit is presented on the section the player last chose. A null upgrade always gets
+        /// stats and traits, with the description hidden. The super-power branch only presents the
+        /// description and relies on UpdateStatsSection having already made stats and traits
+        /// invisible.
         /// </summary>
         public void PresentViews()
         {
             presentable.PresentView();
 
-            if (associatedEntityUpgrade == null || associatedEntityUpgrade.type != EntityUpgradeType.SuperPower)
+            if (associatedEntityUpgrade != null && associatedEntityUpgrade.type == EntityUpgradeType.SuperPower)
+            {
+                descriptionPresentable.PresentView();
+            }
+            else if (associatedEntityUpgrade != null && unitOpensOnDescription)
+            {
+                statsPresentable.HideView();
+                traitsPresentable.HideView();
+                descriptionPresentable.PresentView();
+            }
+            else
             {
                 statsPresentable.PresentView();
                 traitsPresentable.PresentView();
                 descriptionPresentable.HideView();
             }
-            else
-            {
-                descriptionPresentable.PresentView();
-            }
         }
 
         public void HideViews()
@@ -139,8 +168,9 @@
 
         /// <summary>
         /// Toggling all three sections swaps stats and traits with the description, as long as they
-        /// start in opposite states. Super powers return early because their layout is fixed to the
-        /// description.
+        /// start in opposite states. The section the player ends on is remembered for the units
+        /// shown later. Super powers return early because their layout is fixed to the description,
+        /// and they leave the remembered choice alone.
         /// </summary>
         public void ToggleStats()
         {
@@ -148,10 +178,21 @@
             {
                 return;
             }
+
+            // Taken from the section itself, before it toggles, so the choice cannot drift from
+            // what is on screen.
+            descriptionChosen = !descriptionPresentable.isVisible;
 
             statsPresentable.ToggleVisibility();
             traitsPresentable.ToggleVisibility();
             descriptionPresentable.ToggleVisibility();
+
+            // The traits may have been filled while their section was hidden, so the grid is laid
+            // out again when the player returns to it.
+            if (!descriptionChosen)
+            {
+                traitGrid.repositionNow = true;
+            }
 
             // The description text is refreshed only when the toggle has just made it active, so
             // text and anchors are current when it appears.
@@ -194,11 +235,21 @@
                 });
             }
 
-            // Super powers hide the health bar and force the description on. Other types hide the
-            // description only if it is currently active.
+            // Super powers hide the health bar and force the description on. Other types show the
+            // description if the player last chose it, and otherwise hide it only if it is
+            // currently active.
             if (currentUpgrade.type == EntityUpgradeType.SuperPower)
             {
                 healthBarGo.SetActive(false);
+                descriptionPresentable.SetVisible(true);
+                UpdateDescriptionSection();
+            }
+            else if (unitOpensOnDescription)
+            {
+                // Stats and traits are hidden only here, after they have been filled, so they are
+                // current when the player switches back to them.
+                statsPresentable.SetVisible(false);
+                traitsPresentable.SetVisible(false);
                 descriptionPresentable.SetVisible(true);
                 UpdateDescriptionSection();
             }
